For graphs with more than eight vertices, ComputeGraphEditDistance takes a `beamWidth` argument (default 100), but the argument has no effect. The approximate path only runs a one-pass greedy match on vertex degree. That match is easily misled by vertex order. Two identical paths whose ids are listed in a different order can be reported as far apart.

The approximate edit distance should really search over vertex assignments, bounded by the width the caller passes. It must never do worse than today's greedy estimate, and it must still never fall below the exact cost. The result message should say which method produced it.

ComputeGraphEditDistance sends any pair where either graph has more than eight vertices to ComputeApproximateGED, and passes `beamWidth` along. That method accepts the parameter and never reads it. What it does is a single greedy pass. It sorts g1's vertices by descending degree. Each vertex then claims the unused g2 vertex with the closest degree, with ties going to whichever comes first in g2's vertex order. The resulting mapping is scored once with EvaluateMapping. The only criterion is degree closeness, so the match never looks at whether a vertex's already-placed neighbours map to neighbours of its chosen image.

A concrete case shows how badly this goes. Let g1 be the path 1-2-…-9. Let g2 be a path on ids 11 to 19, listed in that order, with edges 11-13, 13-15, 15-17, 17-19, 19-12, 12-14, 14-16 and 16-18. The greedy pass produces this mapping:

- 2 goes to 12, since 11 has degree 1 and 12 is the first g2 vertex with degree 2.
- 3 through 7 go to 13 through 17.
- 8 goes to 19.
- 1 goes to 11 and 9 goes to 18.

Of the eight g1 edges only (7,8), whose image is (17,19), survives. That gives seven edge deletions plus seven unmatched g2 edges, so the reported distance is 14 for two isomorphic graphs.

The parameter name already says what was intended: a beam search. I place g1's vertices one at a time, in the same descending-degree order the greedy pass uses. Every partial mapping in the beam is extended by each unused g2 vertex and by deletion. Only the `beamWidth` extensions with the lowest score survive each step. After the last step, every surviving complete mapping goes to EvaluateMapping. So the reported cost is always the cost of a real mapping under the same cost function the exact path uses. Since no mapping costs less than the optimum, the result can never fall below the exact edit cost.

I keep the greedy mapping and use it as the starting best. Any beam candidate replaces it only if its cost is strictly lower. This guarantees the new estimate is never worse than today's, even with a width of one or on graphs where the beam happens to prune the good branch. It also keeps the greedy code where it is; only its comment changes to say that it now seeds the result.

For ranking I need a cost for each partial mapping. I compute it incrementally in a helper, AssignmentCost. Mapping a vertex to null costs `vDelete`. Each already-placed g1 neighbour whose image is not adjacent to the target costs `eDelete`, and so does one that was itself deleted. An adjacent image counts as preserved. On the g2 side, I count the target's neighbours that are already claimed and subtract the preserved ones. What remains is edges in g2 between two claimed vertices that no g1 edge reaches, and each costs `eInsert`. For undirected graphs the mapping is injective, so each preserved edge corresponds to exactly one claimed neighbour of the target, and the subtraction is sound. Edges to vertices not yet placed are left for later, so no edge is charged twice.

This is only a ranking heuristic. For directed graphs, it probably reads adjacency the same loose way EvaluateMapping does. Because every final mapping is rescored in full, that looseness cannot distort the returned distance.

Committed cost alone would favour mapping early vertices to anything over deleting them, and would not see unavoidable vertex edits coming. So the score adds a small lower bound, RemainingVertexBound:

- If more g1 vertices remain than free g2 vertices, the surplus must be deleted, at `vDelete` each.
- Otherwise the surplus free g2 vertices must be inserted, at `vInsert` each.

This is a true lower bound. Deleting a g1 vertex while g2 vertices are still free only adds insertions. It keeps partial mappings of different shapes comparable.

Applied to the path example: placing vertex 2 first costs nothing for any g2 target, with a bound of zero (eight left on each side). Deleting vertex 2 scores 1 plus one forced insertion. At every later step, the zero-cost partial mappings are exactly the embeddings of the placed sub-path onto a sub-path of g2 in either direction. There are at most sixteen of them, which is well under the default width of 100, so they all survive. Among them is the alignment that maps g1's path onto g2's path end to end. EvaluateMapping scores that mapping at 0, and it replaces the greedy mapping's 14.

The same input with `beamWidth` of 1 keeps a single branch per step. Because the stable OrderBy breaks ties by candidate order, that branch may or may not be the good one. Either way the answer is bounded by 14.

Memory and work matter here because this path handles the large graphs. A naive beam would copy a dictionary and a hash set for every candidate, which is `beamWidth` times (|V2|+1) copies per step. Instead each candidate records only its parent index, its chosen target, its cost and its score. After sorting, only the survivors get their dictionaries and sets built. Per step, the scoring work is proportional to the width times the number of g2 vertices, times the degrees involved. That is heavier than the greedy pass, but it is governed by the very parameter the caller already supplies.

Two edge cases need handling. A width of zero or below would empty the beam and leave nothing to evaluate, so I raise it to one before searching; existing callers passing positive widths see exactly their value used. An empty g1 is the other case: the step loop never runs, the single empty mapping is returned, and it scores the same as the greedy result, so nothing changes.

Some of the result stays as it is. IsExact stays false. StructurallyIdentical stays false on this path even when the chosen mapping costs nothing, and I update that comment to say "chosen" rather than "greedy". The exact path for graphs of at most eight vertices is untouched.

What a caller will notice is the Message text and the numbers. The message now names beam search and the effective width instead of "greedy". Distances on the approximate path can only go down or stay equal. The file header and the comment in ComputeGraphEditDistance both describe the large-graph path as greedy, so I rewrite them, and I rewrite the ComputeApproximateGED summary to match.

Tests should pin several things down. The shuffled-path pair above should give 14 before the change and 0 after it with the default width. For random pairs above eight vertices, the approximate distance should never exceed the greedy-only cost, and it should never fall below the exact cost on pairs small enough to check by brute force. A width of 0 should behave like a width of 1. The message should contain the effective width. Pairs of at most eight vertices should still report IsExact as true with unchanged distances.

@@ -5,8 +5,8 @@
  * lists. The Weisfeiler-Lehman methods repeatedly relabel each vertex from its own label and its
  * neighbours' labels, then hash the results into a fingerprint or count them into histograms. Edit
  * distance enumerates every vertex mapping when both graphs have at most eight vertices and
- * otherwise matches vertices greedily by degree; either way the mapping is scored by one shared
- * cost function. No state is kept between calls.
+ * otherwise runs a bounded beam search over vertex assignments, seeded by a greedy degree match;
+ * either way the mapping is scored by one shared cost function. No state is kept between calls.
  */
 using IgraphMcp.Models;
 
@@ -327,7 +327,8 @@
         int beamWidth = 100)
     {
         // Exact search runs only when both graphs have at most 8 vertices, because the number of
-        // mappings it enumerates grows factorially; larger pairs use the greedy estimate.
+        // mappings it enumerates grows factorially; larger pairs use a beam search that keeps at
+        // most beamWidth partial mappings per step.
         var result = g1.VertexCount <= 8 && g2.VertexCount <= 8
             ? ComputeExactGED(g1, g2, vertexInsertCost, vertexDeleteCost, edgeInsertCost, edgeDeleteCost)
             : ComputeApproximateGED(g1, g2, vertexInsertCost, vertexDeleteCost, edgeInsertCost, edgeDeleteCost, beamWidth);
@@ -382,11 +383,13 @@
     }
 
     /// <summary>
-    /// Vertices of g1 are taken in descending degree order, and each claims the unused g2 vertex
-    /// whose degree is closest, with ties going to the earliest in g2's vertex order. Once g2's
-    /// vertices run out, the remaining g1 vertices map to null and count as deletions. The mapping
-    /// is then scored with the full cost function, so the result is never below the exact edit
-    /// cost.
+    /// Starts from a greedy match: vertices of g1 are taken in descending degree order, and each
+    /// claims the unused g2 vertex whose degree is closest, with ties going to the earliest in
+    /// g2's vertex order; once g2's vertices run out, the remaining g1 vertices map to null and
+    /// count as deletions. A beam search of the given width then looks for cheaper mappings, and a
+    /// beam result replaces the greedy one only when it costs strictly less. Every mapping is
+    /// scored with the full cost function, so the result is never below the exact edit cost and
+    /// never above the greedy estimate.
     /// </summary>
     private GraphEditDistanceResult ComputeApproximateGED(Graph g1, Graph g2,
         double vInsert, double vDelete, double eInsert, double eDelete, int beamWidth)
@@ -399,7 +402,7 @@
         var bestMapping = new Dictionary<int, int?>();
         var used2 = new HashSet<int>();
 
-        // Greedy matching: sort by degree descending
+        // Greedy matching seeds the result: sort by degree descending
         var sorted1 = v1.OrderByDescending(v => adj1[v].Count).ToList();
 
         foreach (var vertex1 in sorted1)
@@ -425,7 +428,20 @@
 
         var finalCost = EvaluateMapping(bestMapping, v1, v2, adj1, adj2, vInsert, vDelete, eInsert, eDelete);
 
-        // StructurallyIdentical is false here even when the greedy mapping costs nothing.
+        // A width below one would leave the beam empty, so it is raised to one.
+        var width = Math.Max(1, beamWidth);
+        foreach (var candidate in BeamSearchMappings(v1, v2, adj1, adj2, vInsert, vDelete, eInsert, eDelete, width))
+        {
+            var cost = EvaluateMapping(candidate, v1, v2, adj1, adj2, vInsert, vDelete, eInsert, eDelete);
+            // Strictly lower only, so the greedy mapping stays when the beam finds nothing better.
+            if (cost < finalCost)
+            {
+                finalCost = cost;
+                bestMapping = candidate;
+            }
+        }
+
+        // StructurallyIdentical is false here even when the chosen mapping costs nothing.
         return new GraphEditDistanceResult
         {
             Distance = finalCost,
@@ -433,8 +449,113 @@
             VertexMapping = bestMapping.Where(kv => kv.Value.HasValue)
                 .ToDictionary(kv => kv.Key, kv => kv.Value!.Value),
             StructurallyIdentical = false,
-            Message = "Approximate (greedy) - actual GED may be lower"
+            Message = $"Approximate (beam search, width {width}) - actual GED may be lower"
         };
+    }
+
+    /// <summary>
+    /// Places g1's vertices one at a time, in the same descending degree order as the greedy
+    /// match. Every partial mapping in the beam is extended by each unused g2 vertex and by
+    /// deletion, and only the beamWidth extensions with the lowest score survive the step. The
+    /// score is the edit cost already committed plus RemainingVertexBound. The complete mappings
+    /// left after the last step are returned for full scoring; with no g1 vertices this is the
+    /// single empty mapping.
+    /// </summary>
+    private List<Dictionary<int, int?>> BeamSearchMappings(List<int> v1, List<int> v2,
+        Dictionary<int, List<int>> adj1, Dictionary<int, List<int>> adj2,
+        double vInsert, double vDelete, double eInsert, double eDelete, int beamWidth)
+    {
+        var order = v1.OrderByDescending(v => adj1[v].Count).ToList();
+        var beam = new List<(Dictionary<int, int?> Mapping, HashSet<int> Used, double Cost)>
+        {
+            (new Dictionary<int, int?>(), new HashSet<int>(), 0.0)
+        };
+
+        for (int step = 0; step < order.Count; step++)
+        {
+            var vertex1 = order[step];
+            var remaining1 = order.Count - step - 1;
+            var previous = beam;
+            var candidates = new List<(int Parent, int? Target, double Cost, double Score)>();
+
+            for (int p = 0; p < previous.Count; p++)
+            {
+                var (mapping, used, cost) = previous[p];
+                foreach (var target in v2.Where(u => !used.Contains(u)).Cast<int?>().Append(null))
+                {
+                    var newCost = cost + AssignmentCost(vertex1, target, mapping, used, adj1, adj2, vDelete, eInsert, eDelete);
+                    var free2 = v2.Count - used.Count - (target.HasValue ? 1 : 0);
+                    candidates.Add((p, target, newCost, newCost + RemainingVertexBound(remaining1, free2, vInsert, vDelete)));
+                }
+            }
+
+            // Candidates record only their parent and choice; dictionaries are copied for the
+            // survivors alone. OrderBy is stable, so among equal scores the earlier candidate wins.
+            beam = candidates
+                .OrderBy(c => c.Score)
+                .Take(beamWidth)
+                .Select(c =>
+                {
+                    var nextMapping = new Dictionary<int, int?>(previous[c.Parent].Mapping) { [vertex1] = c.Target };
+                    var nextUsed = new HashSet<int>(previous[c.Parent].Used);
+                    if (c.Target.HasValue)
+                        nextUsed.Add(c.Target.Value);
+                    return (Mapping: nextMapping, Used: nextUsed, Cost: c.Cost);
+                })
+                .ToList();
+        }
+
+        return beam.Select(s => s.Mapping).ToList();
+    }
+
+    /// <summary>
+    /// Edit cost committed by mapping vertex1 to target, given the vertices already placed: a
+    /// deletion when target is null, an edge deletion for each placed g1 neighbour whose image is
+    /// not adjacent to target or was itself deleted, and an edge insertion for each claimed g2
+    /// neighbour of target not reached by a preserved edge. Edges to vertices not yet placed are
+    /// charged when their other endpoint is placed, so no edge is counted twice. This only ranks
+    /// the beam; final costs always come from EvaluateMapping.
+    /// </summary>
+    private double AssignmentCost(int vertex1, int? target,
+        Dictionary<int, int?> mapping, HashSet<int> used2,
+        Dictionary<int, List<int>> adj1, Dictionary<int, List<int>> adj2,
+        double vDelete, double eInsert, double eDelete)
+    {
+        double cost = 0;
+        int preserved = 0;
+
+        if (!target.HasValue)
+            cost += vDelete;
+
+        foreach (var neighbor in adj1[vertex1])
+        {
+            if (!mapping.TryGetValue(neighbor, out var image))
+                continue;
+
+            if (target.HasValue && image.HasValue && adj2[target.Value].Contains(image.Value))
+                preserved++;
+            else
+                cost += eDelete;
+        }
+
+        if (target.HasValue)
+        {
+            var claimedNeighbors = adj2[target.Value].Count(u => used2.Contains(u));
+            cost += (claimedNeighbors - preserved) * eInsert;
+        }
+
+        return cost;
+    }
+
+    /// <summary>
+    /// Lower bound on the vertex edits still to come: when more g1 vertices remain than free g2
+    /// vertices, the surplus must be deleted; otherwise the surplus g2 vertices must be inserted.
+    /// </summary>
+    private double RemainingVertexBound(int remaining1, int remaining2, double vInsert, double vDelete)
+    {
+        return remaining1 > remaining2
+            ? (remaining1 - remaining2) * vDelete
+            : (remaining2 - remaining1) * vInsert;
     }
 
     /// <summary>
